Several of the report's preview click handlers misbehave when a value is not a number. Rows whose cell 13 reads "24 Hour" have their own branch, which tidies the order text and allows the click, but it never runs. Elsewhere, a charge column that is blank or not numeric lets a click through although there is no amount behind it. Such column values should block the click just as zero does, non-numeric cell text should block where a non-zero number is required, and "24 Hour" rows should get their intended treatment, subject to the existing flags. Numeric values must behave as today.

The fault shared by these handlers is that they use Convert.ToDouble as a test. It answers the question "is this zero" only when the input is numeric. For an empty string or for words it throws FormatException, and for DBNull it throws InvalidCastException. The test sits inside a try, so the exception jumps over the assignment that would have set e.Cancel. The result is not an answer of any kind: Cancel simply keeps whatever value it arrived with, and that is normally false, so the click goes ahead.

The clearest casualty is xrTableCell36_PreviewClick. Its condition converts the text of cell 13 to a number, and a few lines further down the else branch asks whether that same text contains "24 Hour". Those two things cannot both succeed. Any text containing those words fails conversion before the flags are even looked at, so the branch that replaces "Day Orders=SI" with "Day Orders" in cell 5 is dead. Nobody would see an error; the order text just stays as it was.

Take a row where dExchangecharges is 12.5, cell 13 reads "24 Hour", cell 5 reads "Day Orders=SI" and ONLN and PrintLin are both false. Today the blank check is false, the conversion throws, and cell 5 keeps "Day Orders=SI". With the new condition the text is not blank, it does not parse, so it is not zero either, and the flag part is false. Control reaches the "24 Hour" check, cell 5 becomes "Day Orders" and Cancel is set to false explicitly.

The same row with ONLN true and SMS false also changes, and I want that to be deliberate. At present the exception hides the flag test, so the click is not cancelled. Once the text can be examined without throwing, the flag test applies to it as it does to a number, and the click is cancelled. That is what the condition already says should happen for those flags, and giving "24 Hour" a way round them would be a new rule that nothing in the code asks for.

Cell19_PreviewClick has the same conversion but needs the opposite reading. Its structure allows a click only for a non-zero number with the right flags, and cancels in every other case. Text such as "N/A" escapes all of those branches, because the conversion throws before any of them is chosen. Here, text that does not parse has to fall into the cancelling side. For "N/A" Cancel is left alone today and becomes true afterwards; for "12" with ONLN true and SMS false it is set to false both before and after.

The column checks on BRKFF, lTRINCLFEE and dExchangecharges are simpler. Each one cancels when the amount is zero, on the sensible idea that a click with no amount behind it leads nowhere. An empty lTRINCLFEE carries no amount either, yet it throws and the cancelling line is skipped. A null happens to work already, since Convert.ToDouble turns a null object into 0, which makes the gap for empty text and DBNull look like an accident rather than a choice. I treat anything unreadable as zero in all three.

The tempting short fix is to set Cancel to true wherever an exception is caught. It would close the gap for the columns and for Cell19_PreviewClick, but it would leave the "24 Hour" branch unreachable and would actively cancel the very rows it is meant to allow. It would also blur a failed number with any other failure in the handler. Checking for "24 Hour" before the conversion would rescue that one phrase but still throw on other words, and it would have to repeat the flag test. Parsing without exceptions deals with the cause in every handler.

Because the two row handlers disagree about what non-numeric text means, the shared piece must report whether parsing worked instead of quietly returning 0. I therefore want one small reader that gives back success and the number, and a second one on top of it for the columns that folds failure and zero together. With only the second, xrTableCell36_PreviewClick would regard "24 Hour" as zero and cancel it, which replaces one bug with another.

Parsing has to keep numeric input exactly as it is. Double.TryParse with no style argument accepts the same format as Convert.ToDouble does for a string, including thousands separators, and both follow the current culture. So "0.00" still counts as zero and "1,200.50" still counts as non-zero under a culture that writes numbers that way. Column values go through Convert.ToString first, which uses that same culture on the way out, so a double of 0 or 12.5 comes back with its zero or non-zero answer intact.

I leave the boolean conversions of ONLN, PrintLin and SMS as they are. They could also throw on an odd value, but the meaning of an unreadable flag is a separate question, and guessing at it here would change rules that this problem does not touch. In Cell19_PreviewClick the separate blank check can go, because blank text fails to parse and ends in the same cancelling branch. In xrTableCell36_PreviewClick it has to stay, since there blank text must cancel while other unparseable text must not.

A test should cover each meaning of cell 13 in both row handlers: blank, "0", "12", "24 Hour" and some other word, with the flags on and off. For xrTableCell36_PreviewClick it should check the text of cell 5 as well as Cancel, and confirm that an unrelated word leaves Cancel as it was passed in. For the columns, zero, empty text and DBNull should all cancel, and 12.5 should leave Cancel untouched. Starting each case once with Cancel true and once with false makes an unassigned result stand out.

Nothing that creates this report is affected. The services that build it go through its public constructors and the PDF callback, and no public signature moves. The comments do need attention, though: the summaries of the column handlers mention only zero, so they should also say what happens to a blank or non-numeric value, and the overview at the top should state the same rule.

@@ -3,7 +3,8 @@
  * that report behaves and totals up as it prints. BindReport builds the file name, exports the PDF
  * only when it is missing or must be regenerated, can send it by WhatsApp and copy it to a
  * day-wise folder, and then adds one ReportStatus entry. The PreviewClick handlers cancel clicks
- * based on cell text or current column values. GroupHeaderPrt_BeforePrint zeroes the group
+ * based on cell text or current column values; a charge column that is blank or not numeric
+ * cancels the click just as zero does. GroupHeaderPrt_BeforePrint zeroes the group
  * counters, GroupHeader1_BeforePrint adds to them, and the SummaryGetResult handlers divide them
  * into averages, so the results depend on the order in which those bands print.
  */
@@ -184,6 +185,25 @@
         }
 
         /// <summary>
+        /// Reads a value as a number without throwing. Returns false, with number set to 0, when
+        /// the value is blank or not numeric, so each caller decides what such a value means.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            return Double.TryParse(Convert.ToString(value), out number);
+        }
+
+        /// <summary>
+        /// True when the current row has no amount in the column: the value is zero, blank or not
+        /// numeric.
+        /// </summary>
+        private bool IsColumnZero(string columnName)
+        {
+            double amount;
+            return !TryReadNumber(GetCurrentColumnValue(columnName), out amount) || amount == 0;
+        }
+
+        /// <summary>
         /// Cancels the click whenever the checked label's text is blank.
         /// </summary>
         private void Cell2_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
@@ -209,22 +229,18 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(((DevExpress.XtraReports.UI.XRTableRow)(sender)).Cells[13].Text))
-                {
-                    if (Convert.ToDouble(((DevExpress.XtraReports.UI.XRTableRow)(sender)).Cells[13].Text) != 0)
-                    {
-                        if (Convert.ToBoolean(GetCurrentColumnValue("ONLN")) || Convert.ToBoolean(GetCurrentColumnValue("PrintLin")))
-                        {
-                            if (Convert.ToBoolean(GetCurrentColumnValue("SMS")))
-                                e.Cancel = true;
-                            else
-                                e.Cancel = false;
-                        }
+                // Blank text and text that is not a number both fail to parse, so they end in the
+                // cancelling branch together with zero.
+                double cellValue;
+                bool bCellValue = TryReadNumber(((DevExpress.XtraReports.UI.XRTableRow)(sender)).Cells[13].Text, out cellValue);
+                if (bCellValue && cellValue != 0)
+                {
+                    if (Convert.ToBoolean(GetCurrentColumnValue("ONLN")) || Convert.ToBoolean(GetCurrentColumnValue("PrintLin")))
+                    {
+                        if (Convert.ToBoolean(GetCurrentColumnValue("SMS")))
+                            e.Cancel = true;
                         else
-                        {
-                            e.Cancel = true;
-                        }
-
+                            e.Cancel = false;
                     }
                     else
                     {
@@ -245,14 +261,14 @@
         }
 
         /// <summary>
-        /// Cancels the click when the row's BRKFF value is zero.
+        /// Cancels the click when the row's BRKFF value is zero, blank or not numeric.
         /// </summary>
         private void xrTableCell5_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
 
-                if (Convert.ToDouble(GetCurrentColumnValue("BRKFF")) == 0)
+                if (IsColumnZero("BRKFF"))
                     e.Cancel = true;
             }
             catch (Exception ex)
@@ -262,13 +278,13 @@
         }
 
         /// <summary>
-        /// Cancels the click when lTRINCLFEE is zero.
+        /// Cancels the click when lTRINCLFEE is zero, blank or not numeric.
         /// </summary>
         private void xrTableCell13_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(GetCurrentColumnValue("lTRINCLFEE")) == 0)
+                if (IsColumnZero("lTRINCLFEE"))
                 {
                     e.Cancel = true;
                 }
@@ -280,23 +296,29 @@
         }
 
         /// <summary>
-        /// Cancels the click when dExchangecharges is zero, and otherwise applies the cell-13 and
-        /// flag test below.
+        /// Cancels the click when dExchangecharges is zero, blank or not numeric, and otherwise
+        /// applies the cell-13 and flag test below.
         /// </summary>
         private void xrTableCell36_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(GetCurrentColumnValue("dExchangecharges")) == 0)
+                if (IsColumnZero("dExchangecharges"))
                 {
                     e.Cancel = true;
                 }
                 else
                 {
+                    // Text that is not a number, such as "24 Hour", is neither blank nor zero, so
+                    // only the flags can cancel it here.
+                    string sCellText = ((DevExpress.XtraReports.UI.XRTableRow)(sender)).Cells[13].Text;
+                    double cellValue;
+                    bool bCellZero = TryReadNumber(sCellText, out cellValue) && cellValue == 0;
+
                     // Cancels when cell 13 is blank or zero, or when ONLN or PrintLin is true
                     // while SMS is false. The flag part is the opposite of the condition that lets
                     // Cell19_PreviewClick go ahead.
-                    if (string.IsNullOrWhiteSpace(((DevExpress.XtraReports.UI.XRTableRow)(sender)).Cells[13].Text) || Convert.ToDouble(((DevExpress.XtraReports.UI.XRTableRow)(sender)).Cells[13].Text) == 0 || ((Convert.ToBoolean(GetCurrentColumnValue("ONLN")) || Convert.ToBoolean(GetCurrentColumnValue("PrintLin"))) && Convert.ToBoolean(GetCurrentColumnValue("SMS")) == false))
+                    if (string.IsNullOrWhiteSpace(sCellText) || bCellZero || ((Convert.ToBoolean(GetCurrentColumnValue("ONLN")) || Convert.ToBoolean(GetCurrentColumnValue("PrintLin"))) && Convert.ToBoolean(GetCurrentColumnValue("SMS")) == false))
                     {
                         e.Cancel = true;
                     }
